The leaderboard lists ten names per page in three views, but nothing marks which row is the player's. In the around-player view the player has to scan the names to find their own entry, and the global and friends pages are no better. The player's own row, both the rank/date/score line and the name line, should stand out in a configurable highlight colour in every view. Every other row, including the dashed placeholder rows, should keep its normal colour. Rows are reused between pages, so a highlight must not carry over to a page the player is not on.

Right now ShowDataUI draws every page the same way. For each of the ten pooled pairs it sets the text, puts the pair at y 250 (the name 14 lower) and gives MoveToPoint a target 60 units further down per row. Nothing in that loop looks at who the entry belongs to. The row therefore carries no visual distinction, even though RankInfo already has a steamID field. ResponseLBData compares that field against SteamUser.GetSteamID() to find the player's row when it trims the first around-player reply.

The need is clearest in the around-player view, whose whole purpose is to show the player's position. The trimming comment gives an example: a reply for ranks 17..37 around a player at rank 27 is cut to start at 21. ShowDataUI then shows only the first OnePageCount entries, ranks 21 to 30, and the player sits at index 6, the seventh pair, looking like every other row. Likewise, a player at rank 3 on the first global page (request 1..11) is at index 2 with no marking. The friends view has the same gap.

I want one shared definition of "this row is the local player". It should check SteamManager.Initialized before calling SteamUser.GetSteamID(), because RequestLeaderBoard shows that the menu may run without Steam, and then compare the entry's steamID. I will use the same helper in the trimming scan in ResponseLBData. That way the row the trim stops at and the row that gets highlighted can never disagree. In the scan its behaviour is unchanged: a reply only arrives after a request, and a request only goes out when SteamManager.Initialized is true, so the added check always passes there. The scan still stops at the player's row and still moves index past every rank divisible by 10.

The colour itself becomes a public field, HighlightColor, with a default in its initializer. The menu is built from code with Menu<MenuLeaderBoard>, so the initializer is what takes effect unless the host assigns something else. A designer or the host can still override it, and the existing host lines that set Item1, Item2, Loading, Description and the sprites keep compiling and behaving the same.

The rows come from a pool, and that is the subtle part. Item1Arr and Item2Arr are built once in Awake and reused for every page, view switch and cached redraw. If I only set the colour on the player's row, the pair at index 2 would stay highlighted after paging to ranks 11..21, where the player is absent. So every pair must be given a colour on every draw, either the highlight or the normal one. The dashed rows in the else branch need this as well. A page with three entries reuses pairs 3..9 as dashes, and any of those may have been the player's row on an earlier page.

The normal colour should not be a hard-coded white, because the templates may be styled differently. I will read the TextMeshProUGUI colour of Item1 and Item2 in Awake and keep them as Item1Color and Item2Color. The pooled copies come from GameObject.Instantiate of those templates, so they start with exactly those colours. Restoring them on non-player rows therefore returns each row to its original look. Awake already instantiates Item1 and Item2 and the comment on those fields says both need TextMeshProUGUI, so reading the component there relies on nothing new.

I considered adding a colour assignment to each of the two branches of ShowDataUI. That would duplicate the colour choice twice in code that is already duplicated: the positioning and the MoveToPoint targets are written out in full in both branches. The two branches differ only in their two strings. I will move the shared part into a small method that takes the row index, the two texts and whether to highlight. ShowDataUI then decides only the texts and the flag. The pooled-row reset stops depending on remembering to touch both branches, and the layout numbers live in one place.

The layout must stay exactly as it is. In the new method each pair still starts at localPosition y 250, the name line at 250 - 14 = 236, and targets 250 - 60·i and 236 - 60·i, so row 2 still targets y 130 as the old doc comment said. I move that sentence onto the new method's doc comment so it stays with the numbers it describes. ShowDataUI's own comment now says what it decides. The text formats are copied unchanged: rank PadRight(6), the date through GetClearTime with "yyyy/MM/dd", score PadLeft(10), the name through GetName after the leading spaces, and the same dash strings. The Description block at the end of ShowDataUI is untouched.

I also considered making the player's row visible some other way, such as a marker character in the rank column or a background object. A prefix would break the fixed column widths that the padding exists to keep. A background object would need a new template the host does not supply. Colouring the text needs nothing beyond the TextMeshProUGUI components that are already there.

Edge cases. Without Steam, no request goes out and no reply arrives, but a cached page could in principle be redrawn. The helper returns false, so nothing is highlighted and GetSteamID is not called. The extra eleventh entry that a paged request fetches is never drawn, because the loop stops at OnePageCount. If the player happens to be that eleventh entry, nothing is highlighted on this page, and the player appears highlighted as the first row of the next page. Cancel slides the rows out with their colours as they are, which is fine because the menu is destroyed afterwards.

With the new code, the around-player example gives this result. After trimming, ranks 21..30 are drawn, pair 6 gets HighlightColor on both lines, and the other nine pairs get Item1Color and Item2Color. Pressing right requests 31..41. The reply does not contain the player, so pair 6 is reset to the template colours. Submit to friends then redraws the cached FriendsData, and whichever pair holds the player's steamID is highlighted. Under the present code all of these draws produce the template colours throughout.

The class header comment describes what the menu does, so I will add a sentence there about the highlight. I will also fix the ShowDataUI and new method comments as described. The trimming comment in ResponseLBData stays true as written.

A test should check three things. First, drawing a page that contains an entry whose steamID matches the local user colours exactly that pair's two texts with HighlightColor. Second, drawing a following page without that entry, or a page short enough that the pair shows dashes, returns the pair to the template colours. Third, positions and DestPoint values for rows 0, 2 and 9 are unchanged (y 250 / 236 start, targets 250, 130, -290 and 236, 116, -304).

@@ -5,7 +5,8 @@
  * shows the loading marker and bumps RequestID. The Steam callback ResponseLBData bumps
  * ResponseID, stores the page in the current view's cache and has ShowDataUI lay the rows out.
  * Paging and view switches are ignored while the two counters differ, and Cancel slides everything
- * out and hands control back to the parent menu.
+ * out and hands control back to the parent menu. In every view the local player's row is drawn in
+ * a highlight colour so it can be found at a glance.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,19 @@
     public GameObject Item2;
 
     /// <summary>
+    /// Colour for both texts of the local player's row; every other row keeps the colours the
+    /// templates were built with.
+    /// </summary>
+    public Color HighlightColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
+    /// <summary>
+    /// Text colours read from Item1 and Item2 in Awake and restored on every row that is not the
+    /// player's, so a pooled row highlighted on one page goes back to normal on the next.
+    /// </summary>
+    Color Item1Color;
+    Color Item2Color;
+
+    /// <summary>
     /// Shown from each request until the reply matching the newest request arrives.
     /// </summary>
     public GameObject Loading;
@@ -129,6 +143,11 @@
             GameObject ObjItem2 = GameObject.Instantiate(Item2, MenuCanvas.transform);
             Item2Arr[i] = ObjItem2;
         }
+
+        // The pooled copies start with the template colours; ShowDataUI restores them on every row
+        // that is not the player's.
+        Item1Color = Item1.GetComponent<TextMeshProUGUI>().color;
+        Item2Color = Item2.GetComponent<TextMeshProUGUI>().color;
 
         Description.GetComponent<UnityEngine.UI.Button>().Select();
         DescriptionOriPos = Description.transform.localPosition;
@@ -403,11 +422,10 @@
                 if (IsHomePage_my)
                 {
                     IsHomePage_my = false;
-                    CSteamID steamId = SteamUser.GetSteamID();
                     int index = 0;
                     for (int i = 0; i < rankInfos.Count; i++)
                     {
-                        if (rankInfos[i].steamID == steamId)
+                        if (IsLocalPlayer(rankInfos[i]))
                         {
                             break;
                         }
@@ -434,65 +452,83 @@
 
     /// <summary>
     /// Draws all ten pooled rows, with dashes past the data, so only the first OnePageCount entries
-    /// appear. Every pair starts at y 250 (name 14 lower), and MoveToPoint targets 60 apart make
-    /// the rows slide down; row 2 targets y 130.
+    /// appear. The local player's row gets HighlightColor; every other row, dashes included, gets
+    /// the template colours back because the pooled rows are reused from page to page.
     /// </summary>
     void ShowDataUI(List<RankInfo> rankInfos)
     {
         int count = rankInfos.Count;
+        for (int i = 0; i < OnePageCount; i++)
+        {
+            if (i < count)
+            {
+                RankInfo info = rankInfos[i];
+
+                // Rank is padded to 6 characters and score to 10 so the columns line up; the date
+                // comes from GetClearTime.
+                LayoutRow(i,
+                    info.Rank.ToString().PadRight(6) + "                          " + GetClearTime(info.Time).ToString("yyyy/MM/dd") + "     " + info.Score.ToString().PadLeft(10),
+                    "                          " + GetName(info.Name),
+                    IsLocalPlayer(info));
+            }
+            else
+            {
+                LayoutRow(i,
+                    "------                          ----/--/--     ----------",
+                    "                          ----------",
+                    false);
+            }
+        }
+        // The first filled page shows the description once, 4 units below its original position.
+        if (Description.activeSelf == false)
+        {
+            Description.SetActive(true);
+            Description.transform.localPosition = new Vector3(0, DescriptionOriPos.y - 4.0f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Activates, fills, colours and places pooled pair i. Every pair starts at y 250 (name 14
+    /// lower), and MoveToPoint targets 60 apart make the rows slide down; row 2 targets y 130.
+    /// </summary>
+    void LayoutRow(int i, string line1, string line2, bool highlight)
+    {
         float offsetY1 = 250f;
         float offsetY2 = -14f;
         float offsetY3 = 60;
-        for (int i = 0; i < OnePageCount; i++)
-        {
-            GameObject Obj1 = Item1Arr[i];
-            GameObject Obj2 = Item2Arr[i];
-
-            TextMeshProUGUI text1 = Obj1.GetComponent<TextMeshProUGUI>();
-            TextMeshProUGUI text2 = Obj2.GetComponent<TextMeshProUGUI>();
-            Obj1.SetActive(true);
-            Obj2.SetActive(true);
-
-            if (i < count)
-            {
-                RankInfo info = rankInfos[i];
-
-                // Rank is padded to 6 characters and score to 10 so the columns line up; the date
-                // comes from GetClearTime.
-                text1.SetText(info.Rank.ToString().PadRight(6) + "                          " + GetClearTime(info.Time).ToString("yyyy/MM/dd") + "     " + info.Score.ToString().PadLeft(10));
-                RectTransform rectTrans = Obj1.GetComponent<RectTransform>();
-                rectTrans.localPosition = new Vector3(0, offsetY1, 0);
-                MoveToPoint movingToPoint1 = Item1Arr[i].GetComponent<MoveToPoint>();
-                movingToPoint1.DestPoint = new Vector2(0f, offsetY1 - offsetY3 * i);
-
-
-                text2.SetText("                          " + GetName(info.Name));
-                RectTransform rectTrans2 = Obj2.GetComponent<RectTransform>();
-                rectTrans2.localPosition = new Vector3(-0, offsetY1 + offsetY2, 0);
-                MoveToPoint movingToPoint2 = Obj2.GetComponent<MoveToPoint>();
-                movingToPoint2.DestPoint = new Vector2(-0f, offsetY1 + offsetY2 - offsetY3 * i);
-            }
-            else
-            {
-                text1.SetText("------                          ----/--/--     ----------");
-                RectTransform rectTrans = Obj1.GetComponent<RectTransform>();
-                rectTrans.localPosition = new Vector3(0, offsetY1, 0);
-                MoveToPoint movingToPoint1 = Item1Arr[i].GetComponent<MoveToPoint>();
-                movingToPoint1.DestPoint = new Vector2(0f, offsetY1 - offsetY3 * i);
-
-                text2.SetText("                          ----------");
-                RectTransform rectTrans2 = Obj2.GetComponent<RectTransform>();
-                rectTrans2.localPosition = new Vector3(-0, offsetY1 + offsetY2, 0);
-                MoveToPoint movingToPoint2 = Obj2.GetComponent<MoveToPoint>();
-                movingToPoint2.DestPoint = new Vector2(-0f, offsetY1 + offsetY2 - offsetY3 * i);
-            }
-        }
-        // The first filled page shows the description once, 4 units below its original position.
-        if (Description.activeSelf == false)
-        {
-            Description.SetActive(true);
-            Description.transform.localPosition = new Vector3(0, DescriptionOriPos.y - 4.0f, 0);
-        }
+
+        GameObject Obj1 = Item1Arr[i];
+        GameObject Obj2 = Item2Arr[i];
+        Obj1.SetActive(true);
+        Obj2.SetActive(true);
+
+        TextMeshProUGUI text1 = Obj1.GetComponent<TextMeshProUGUI>();
+        text1.SetText(line1);
+        text1.color = highlight ? HighlightColor : Item1Color;
+        RectTransform rectTrans = Obj1.GetComponent<RectTransform>();
+        rectTrans.localPosition = new Vector3(0, offsetY1, 0);
+        MoveToPoint movingToPoint1 = Obj1.GetComponent<MoveToPoint>();
+        movingToPoint1.DestPoint = new Vector2(0f, offsetY1 - offsetY3 * i);
+
+        TextMeshProUGUI text2 = Obj2.GetComponent<TextMeshProUGUI>();
+        text2.SetText(line2);
+        text2.color = highlight ? HighlightColor : Item2Color;
+        RectTransform rectTrans2 = Obj2.GetComponent<RectTransform>();
+        rectTrans2.localPosition = new Vector3(-0, offsetY1 + offsetY2, 0);
+        MoveToPoint movingToPoint2 = Obj2.GetComponent<MoveToPoint>();
+        movingToPoint2.DestPoint = new Vector2(-0f, offsetY1 + offsetY2 - offsetY3 * i);
+    }
+
+    /// <summary>
+    /// True when the entry belongs to the signed-in Steam user. Without Steam no entry counts as
+    /// the player's. Used for both the around-player trim and the row highlight, so they agree.
+    /// </summary>
+    bool IsLocalPlayer(RankInfo info)
+    {
+        if (!SteamManager.Initialized)
+            return false;
+
+        return info.steamID == SteamUser.GetSteamID();
     }
 
     /// <summary>
